The renderer tests mostly check each custom control in the one state it is first shown in. CustomButton is only moved from disabled to enabled, never back. CustomLabel is never tried on API 26, the level where justification starts, and its JustifyText is never changed after the label is shown. FrameAdvanced is never pressed more than once, and the sender of its events is never checked. LabelAdvanced is only tried at one size and with one text. PickerAdvanced is never checked after an item is chosen. We need cases for these boundaries and changes, so that renderer regressions in them are caught.

The file launches the app for every test, shows one custom control in a fixed rectangle, and reads the native Android view back through the renderer or Droid.ControlOf. Apart from one property, every assertion looks at the control right after it was first laid out. The exception is CustomButton. Its test shows a disabled button and checks Gray text on a Silver background, then sets IsEnabled to true and checks Black on White on the same native control. The comment there states the point: with no second Show, the renderer has to recolour the existing view in place.

That in-place behaviour is the most fragile part of a custom renderer, and it is tested in only one direction. A renderer that reads IsEnabled while the element is being set up, and then reacts only to the change to true, passes today. Such a renderer would leave a button showing its normal colours after it is disabled again. So I want the existing test to take the button back to disabled, expecting Gray and Silver once more. I also want a second test that starts enabled, which the current one never does. It first checks Black and White and then checks Gray and Silver after disabling. Together they cover both starting states and both directions of the toggle. The comment that splits the checks into "first" and "later" then has to describe three phases.

For CustomLabel the theory has rows for UpsideDownCake and for (BuildVersionCodes)25. The doc comment reasons about 26 as the threshold: "one below 26" still gives None. But no row sits on 26 itself, so a renderer whose check is off by one (greater than 26 rather than at least 26) passes every row. BuildVersionCodes.O is 26. I add a row that asks for justification on O and expects InterWord, and one that does not ask and expects None. The doc comment then says the last two rows sit on the boundary.

JustifyText is also a bindable setting a page can change at run time, and the theory only ever sets it in the initialiser. I add a test on UpsideDownCake that shows the label with JustifyText false and checks None. It then sets JustifyText to true and expects InterWord on the same TextView, and sets it back to false and expects None again. It mirrors the CustomButton pattern, since that is the file's own way of saying the renderer must follow property changes. I set JustifyText false explicitly rather than relying on the control's default, so the first assertion does not rest on a default I have not read.

The FrameAdvanced test calls PerformClick once and PerformLongClick once, and expects (1, 1) after an extra Down generic motion event. It cannot tell a handler that fires once per press from one that fires once per lifetime, or one that never unsubscribes an internal flag. It also ignores the sender argument, even though both handlers receive it and a page that shares one handler across frames would depend on it. The new test clicks twice, long-presses once and clicks again. It expects (3, 1) and asserts with Assert.Same that both events were raised with the frame itself as sender. I keep the existing test untouched, because its point about the generic motion event is separate.

LabelAdvanced is the most arithmetic part of the file. The existing theory fixes the area at 200 x 60 dp and the text at "Hello world", 11 characters. It varies only MinFontSize and MaxFontSize, so it tests the clamp and not the fit. If the renderer ignored the width, or counted words instead of characters, the three rows could not notice, because the area and text never change. I add a second theory that fixes min 8 and max 40 and varies the text and the rectangle instead.

I pick rows with the formula the existing comment gives, sqrt(width * height / (characters * 1.2 * 1.4)). For "Hello world" at 100 x 60 this is sqrt(6000 / 18.48), about 18.02, so the expected size is 18. At 400 x 60 it is sqrt(24000 / 18.48), about 36.04, so 36, still under the maximum of 40. For "Some longer words here", 22 characters counting the spaces, in 200 x 60 it is sqrt(12000 / 36.96), about 18.02, so 18 again. The first and third rows show that halving the area and doubling the text have the same effect, as the formula says.

The existing comment writes 25.5 for the base case, while the formula gives about 25.48, and the test expects 25. I do not want the new rows to depend on whether the renderer rounds or truncates. So every new value has a fraction close to zero, where both give the same integer. I also count characters the way the existing comment does: "Hello world" is called 11 characters, so the space counts.

A fitted font size is only useful if it keeps up with the text. A label bound to changing content would otherwise keep a size chosen for its first string. So I add a fact that shows "Hello world" at 200 x 60 with min 8 and max 40, checks 25 (the same case as the first row of the clamp theory), sets Text to "Some longer words here", and expects 18. The expected values come straight from the formula, and the new theory pins the same 18 without any change, so a failure here points at the refit and not at the arithmetic.

I write the expected sizes as 25.0 and 18.0 against label.FontSize, a double, so Assert.Equal infers double without depending on int-to-double inference. In the theory, the InlineData integers go into double parameters, as the existing theory already does with (8, 40, 25).

PickerAdvanced's test checks zero margins and padding, that the layout parameters are shared, and a null background, all right after it is shown. A picker's edit text is rewritten when an item is chosen, and that is a natural point for a base renderer to restore its default padding or background drawable. After the existing assertions I set SelectedIndex to 1 on the picker, whose ItemsSource has two items, and check again that the control's four paddings are zero and its Background is null. I repeat only the checks that concern the inner control, because the margin and renderer-padding checks are about layout parameters that selection has no reason to touch.

I considered turning the CustomButton fact into a theory over the starting state. But the two directions assert in opposite orders, and parameterising the expected colours for each phase would make it harder to read than two plain facts. I considered making the LabelAdvanced refit a theory row too, but it needs a change after Show, which does not fit the shape of a row. The refit shares the file's Launch-then-Show pattern, so all of it stays consistent with the header.

The header currently says each test shows one control and reads the native view. Several tests now change a property after showing and expect the same native view to update. That is an assumption a reader needs before looking at individual tests, so I add a sentence saying so. Everything existing stays: no check is removed or loosened, the BackgroundOf helper and its ColorDrawable cast are unchanged, and the new tests call only Droid.Launch, Droid.Show, Droid.ControlOf, Platform.GetRenderer and members already used here, plus BuildVersionCodes.O from Android.OS, which is already imported.

@@ -4,7 +4,8 @@
  * afresh with Droid.Launch, puts one control on the page with Droid.Show so its renderer is
  * created and laid out, and then reads the native view through the renderer or Droid.ControlOf.
  * Launch must come first in every test, since Show writes into the current application's main
- * page.
+ * page. Several tests then change a property of the shown control without a second Show and
+ * expect the renderer to update the same native view in place.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -30,8 +31,8 @@
         public void CustomButtonShowsTheColoursOfItsState()
         {
             Droid.Launch();
-            // The button starts disabled, so the first checks see the disabled colours and the
-            // later ones the normal colours.
+            // The button starts disabled, so the first checks see the disabled colours, the middle
+            // ones the normal colours and the last ones the disabled colours again.
             var button = Droid.Show(new CustomButton
             {
                 IsEnabled = false,
@@ -50,16 +51,45 @@
 
             Assert.Equal(Color.Black.ToAndroid().ToArgb(), control.CurrentTextColor);
             Assert.Equal(Color.White.ToAndroid().ToArgb(), BackgroundOf(control));
+
+            button.IsEnabled = false;
+
+            Assert.Equal(Color.Gray.ToAndroid().ToArgb(), control.CurrentTextColor);
+            Assert.Equal(Color.Silver.ToAndroid().ToArgb(), BackgroundOf(control));
+        }
+
+        [Fact]
+        public void CustomButtonShownEnabledUsesTheNormalColoursUntilDisabled()
+        {
+            Droid.Launch();
+            var button = Droid.Show(new CustomButton
+            {
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                TextColorDisabled = Color.Gray,
+                BackgroundColorDisabled = Color.Silver
+            }, new Rectangle(0, 0, 100, 40));
+            var control = Droid.ControlOf<Android.Widget.Button>(button);
+            Assert.Equal(Color.Black.ToAndroid().ToArgb(), control.CurrentTextColor);
+            Assert.Equal(Color.White.ToAndroid().ToArgb(), BackgroundOf(control));
+
+            button.IsEnabled = false;
+
+            Assert.Equal(Color.Gray.ToAndroid().ToArgb(), control.CurrentTextColor);
+            Assert.Equal(Color.Silver.ToAndroid().ToArgb(), BackgroundOf(control));
         }
 
         /// <summary>
         /// The third case asks for justification on API 25, one below 26, and still expects None,
-        /// so the SDK level rules over the JustifyText flag.
+        /// so the SDK level rules over the JustifyText flag. The last two cases sit exactly on
+        /// API 26, the first level that justifies.
         /// </summary>
         [Theory]
         [InlineData(true, BuildVersionCodes.UpsideDownCake, JustificationMode.InterWord)]
         [InlineData(false, BuildVersionCodes.UpsideDownCake, JustificationMode.None)]
         [InlineData(true, (BuildVersionCodes)25, JustificationMode.None)]
+        [InlineData(true, BuildVersionCodes.O, JustificationMode.InterWord)]
+        [InlineData(false, BuildVersionCodes.O, JustificationMode.None)]
         public void CustomLabelJustifiesFromApi26WhenAsked(bool justify, BuildVersionCodes sdk, JustificationMode expected)
         {
             Droid.Launch(sdk: sdk);
@@ -67,6 +97,21 @@
             var label = Droid.Show(new CustomLabel { Text = "Some words to justify", JustifyText = justify }, new Rectangle(0, 0, 100, 40));
 
             Assert.Equal(expected, Droid.ControlOf<Android.Widget.TextView>(label).JustificationMode);
+        }
+
+        [Fact]
+        public void CustomLabelFollowsJustifyTextChangesAfterItIsShown()
+        {
+            Droid.Launch(sdk: BuildVersionCodes.UpsideDownCake);
+            var label = Droid.Show(new CustomLabel { Text = "Some words to justify", JustifyText = false }, new Rectangle(0, 0, 100, 40));
+            var control = Droid.ControlOf<Android.Widget.TextView>(label);
+            Assert.Equal(JustificationMode.None, control.JustificationMode);
+
+            label.JustifyText = true;
+            Assert.Equal(JustificationMode.InterWord, control.JustificationMode);
+
+            label.JustifyText = false;
+            Assert.Equal(JustificationMode.None, control.JustificationMode);
         }
 
         /// <summary>
@@ -105,6 +150,27 @@
             Assert.Equal((1, 1), (clicks, longPresses));
         }
 
+        [Fact]
+        public void FrameAdvancedCountsEveryPressAndSendsItself()
+        {
+            Droid.Launch();
+            var frame = Droid.Show(new FrameAdvanced(), new Rectangle(0, 0, 100, 100));
+            int clicks = 0, longPresses = 0;
+            object clickSender = null, longPressSender = null;
+            frame.Clicked += (s, e) => { clicks++; clickSender = s; };
+            frame.LongPressed += (s, e) => { longPresses++; longPressSender = s; };
+            var view = Platform.GetRenderer(frame).View;
+
+            view.PerformClick();
+            view.PerformClick();
+            view.PerformLongClick();
+            view.PerformClick();
+
+            Assert.Equal((3, 1), (clicks, longPresses));
+            Assert.Same(frame, clickSender);
+            Assert.Same(frame, longPressSender);
+        }
+
         /// <summary>
         /// Each row traces the clamp of the computed 25.5: within 8 to 40 it gives 25, a maximum of
         /// 20 caps it at 20, and a minimum of 30 raises it to 30.
@@ -121,6 +187,38 @@
             var label = Droid.Show(new LabelAdvanced { Text = "Hello world", MinFontSize = min, MaxFontSize = max }, new Rectangle(0, 0, 200, 60));
 
             Assert.Equal(expected, label.FontSize);
+        }
+
+        /// <summary>
+        /// With min 8 and max 40 the size follows sqrt(width * height / (characters * 1.2 * 1.4)):
+        /// "Hello world" in 100 x 60 gives sqrt(6000 / 18.48), about 18.0, in 400 x 60 it gives
+        /// sqrt(24000 / 18.48), about 36.0, and the 22 characters of "Some longer words here" in
+        /// 200 x 60 give sqrt(12000 / 36.96), about 18.0.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello world", 100, 60, 18)]
+        [InlineData("Hello world", 400, 60, 36)]
+        [InlineData("Some longer words here", 200, 60, 18)]
+        public void LabelAdvancedShrinksItsFontSizeAsTextGrowsOrAreaShrinks(string text, double width, double height, double expected)
+        {
+            Droid.Launch();
+
+            var label = Droid.Show(new LabelAdvanced { Text = text, MinFontSize = 8, MaxFontSize = 40 }, new Rectangle(0, 0, width, height));
+
+            Assert.Equal(expected, label.FontSize);
+        }
+
+        [Fact]
+        public void LabelAdvancedRefitsWhenItsTextChanges()
+        {
+            Droid.Launch();
+            var label = Droid.Show(new LabelAdvanced { Text = "Hello world", MinFontSize = 8, MaxFontSize = 40 }, new Rectangle(0, 0, 200, 60));
+            Assert.Equal(25.0, label.FontSize);
+
+            // Twice the characters in the same 200 x 60 dp gives 18, as in the theory above.
+            label.Text = "Some longer words here";
+
+            Assert.Equal(18.0, label.FontSize);
         }
 
         [Fact]
@@ -139,6 +237,12 @@
             Assert.Equal((0, 0, 0, 0), (control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom));
             Assert.Equal((0, 0), (renderer.PaddingLeft, renderer.PaddingBottom));
             Assert.Null(control.Background);
+
+            // Choosing an item rewrites the text but must leave the cleared padding and background.
+            picker.SelectedIndex = 1;
+
+            Assert.Equal((0, 0, 0, 0), (control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom));
+            Assert.Null(control.Background);
         }
     }
 }
